The session dropdown on the ticket page labels a single session with its heat note, so "12" appears as "12) Finals". A session that covers several heats, such as "3,5", is shown only as bare numbers, and buyers cannot tell which rounds that ticket covers. Multi-session items should also show the notes of their heats, in the order listed. Heats without a note are left out of the label, and the item stays as it is today when no heat has a note or the list cannot be read. Pricing, availability and booking must keep working exactly as now.

lstSessionFill first reads dbheat into sessList, an array of 255 strings indexed by uidheat. It then lists every distinct szsession for the chosen seating and package. For each row, the loop labels the text only when it contains no comma. It parses the whole text as an int and appends ") " and the matching note, inside a try with an empty catch. A text like "3,5" never enters that branch, so it reaches the dropdown as "3,5". The comment above the branch says so, and the comment on sessList calls it a map "used to label single-session items".

The labelling is purely cosmetic, and the rest of the page already copes with labelled text. lstSectionFill, lstCountFill and AddTixInfo all take lstSession.SelectedItem.Text and cut it at the first ')' when IndexOf(')') > 0. Because a session list has no ')' of its own, "3,5) Prelims / Finals" cuts back to "3,5". That goes unchanged into SessionInList for the IN lists, into the szsession=? lookup of price and szReq, and into the sale row. So nothing outside lstSessionFill has to change to carry richer labels on lists. Only the comments that describe the label format need to follow.

One detail decides the label format. The part before ')' must be exactly the text the database returned, not a cleaned-up form. lstCountFill matches the price row with szsession =? as an equality, and AddTixInfo stores the same text in dbsale. If I normalised "3, 5" to "3,5" in the label, the cut text would stop matching the stored szsession, and the price row would not be found. So the label is the original szSess, then ") ", then the notes. I will not reuse SessionInList for the label, even though it already splits and parses the parts. Its output is the normalised form, and it is only safe inside an IN list.

I will put the note-gathering into a small private static helper next to SessionInList, because it has the same shape: it splits on commas, trims each part and parses it. For each part it parses an int with the invariant culture. It skips a part whose id is negative, is not below sessList.Length (255), or has a null or empty note. It joins the notes that remain with " / ". When no part has a note it returns an empty string, and the caller then leaves the item as it is. An empty or non-numeric part makes int.Parse throw. I keep the caller's existing pattern of a try with an empty catch, so such an item also stays untouched. That matches how the single-session branch already treats bad input.

The single-session branch stays as it is. Today "12" with no note in dbheat becomes "12) " with an empty note, because concatenating null yields nothing. Sending singles through the new helper would change that text, and the task does not ask for it. For lists I do skip missing notes. A label like "3,5) Prelims / " with a dangling separator would be worse than the current bare text. An id outside the map, such as 300, can only be skipped.

Some examples. Suppose szsession is "3,5", heat 3 has the note "Prelims" and heat 5 has "Finals". Today the item reads "3,5". With the change it reads "3,5) Prelims / Finals". lstSectionFill cuts it to "3,5", and SessionInList still yields "3,5" for the IN list. For "4,300" where heat 4 is "Semis", the item becomes "4,300) Semis". For "7,9" with neither heat in dbheat, the helper returns "", and the item stays "7,9" as today. For "3,,5" the empty part throws FormatException, the catch swallows it, and the item stays "3,,5". The later SessionInList call throws on that text just as it does now.

Item values are untouched. They still hold the "fPass, croom, fdbl" text plus the running count, so lstSectionFill's parsing of iLead and nHotel is unaffected. So is AddTixInfo's parsing of iHotel and nOcc, and the distinct-value trick. The list order and the number of items do not change either. So the O2CMTixSel cookie, which stores only indexes, restores the same choices as before.

Could a note break the cut? The cut uses the first ')'. That is always the one right after the session text, so a note that itself holds a ')' or a comma does no harm. The comma test in lstSessionFill runs on the raw szSess before any label is added. Later code looks for commas in the item text only after cutting it at the first ')', and otherwise only in SelectedValue. Long lists will give long labels. I will not truncate them: a cut-off label could hide exactly the heat the buyer is looking for, and the data decides how many heats a ticket covers.

Besides the helper and the new else-branch in the loop, I only mend comments the change makes false. These are the description of sessList, the explanation above the labelling branch, and the example in lstSectionFill's cut comment, which should now also show a list label being cut back. I will add a short comment at the cut in lstCountFill too. It explains why cutting at ')' gives back the exact szsession for the equality lookup, which the price row depends on.

A test should pin down several things. First, a multi-session item whose heats have notes shows them joined with " / " after the original text. Second, a list whose heats have no notes keeps its bare text. Third, single-session labels are unchanged, including the empty-note case. Finally, after choosing a labelled multi-session item, the section list fills and the price label shows the same "$n Each" as before. That shows the cut text still matches szsession in both the IN lists and the equality lookup. The existing page tests probably only load the page, so these cases would need data that has notes on some heats and not on others.

I expect no new imports. CultureInfo is already in use through System.Globalization, and string.IsNullOrEmpty is in the base library.

@@ -60,6 +60,26 @@
             for (int i = 0; i < szParts.Length; i++)
                 szParts[i] = long.Parse(szParts[i].Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
             return string.Join(",", szParts);
+        }
+        /// <summary>
+        /// Joins the heat notes of a comma list of session numbers, e.g. "3,5" with notes "Prelims"
+        /// and "Finals" gives "Prelims / Finals". Parts outside the map or without a note are
+        /// skipped, "" is returned when no part has a note, and an empty or non-numeric part
+        /// throws like int.Parse.
+        /// </summary>
+        private static string SessionListNotes(string szSess, string[] sessList)
+        {
+            string szNotes = "";
+            foreach (string szPart in szSess.Split(','))
+            {
+                int iHeat = int.Parse(szPart.Trim(), CultureInfo.InvariantCulture);
+                if (iHeat < 0 || iHeat >= sessList.Length || string.IsNullOrEmpty(sessList[iHeat]))
+                    continue;
+                if (szNotes.Length > 0)
+                    szNotes += " / ";
+                szNotes += sessList[iHeat];
+            }
+            return szNotes;
         }
         protected void Page_Unload(object sender, EventArgs e)
         {
@@ -210,7 +230,8 @@
                 lstPackage.SelectedIndex < 1)
                 return;
 
-            // Maps heat ids below 255 to their notes, used to label single-session items.
+            // Maps heat ids below 255 to their notes, used to label single-session items and
+            // session lists.
             string[] sessList;
             sessList = new string[255];
             cmd.CommandText =
@@ -245,14 +266,27 @@
             {
                 ++i;
                 szSess = rs.GetString(0);
-                // Only a single session number gets a label, e.g. "12" with note "Finals" becomes
-                // "12) Finals"; a list like "3,5", a non-number or an id outside 0–254 is left as
-                // it is.
+                // A single session number gets its note, e.g. "12" with note "Finals" becomes
+                // "12) Finals"; a non-number or an id outside 0–254 is left as it is.
                 if (szSess.IndexOf(',') < 0)
                 {
                     try
                     {
                         szSess = szSess + ") " + sessList[int.Parse(szSess)];
+                    }
+                    catch { }
+                }
+                else
+                {
+                    // A list gets the notes of its sessions in order, e.g. "3,5" becomes
+                    // "3,5) Prelims / Finals"; the database text is kept before ")" so cutting the
+                    // label gives it back exactly. It stays as it is when no session has a note
+                    // or a part is not a number.
+                    try
+                    {
+                        string szNotes = SessionListNotes(szSess, sessList);
+                        if (szNotes.Length > 0)
+                            szSess = szSess + ") " + szNotes;
                     }
                     catch { }
                 }
@@ -346,7 +380,8 @@
                 }
             }
             string szSess = lstSession.SelectedItem.Text;
-            // Cuts the label back to the session number, e.g. "12) Finals" becomes "12".
+            // Cuts the label back to the session text, e.g. "12) Finals" becomes "12" and
+            // "3,5) Prelims / Finals" becomes "3,5".
             if (szSess.IndexOf(')') > 0)
                         szSess = szSess.Substring(0,szSess.IndexOf(')')); 
             cmd.CommandText =
@@ -389,6 +424,8 @@
             string szReq = "";
 
             string szSess = lstSession.SelectedItem.Text;
+            // Cutting at the first ')' gives back the exact szsession text, also for labelled
+            // lists, so the equality lookup below still finds the row.
             if (szSess.IndexOf(')') > 0)
                 szSess = szSess.Substring(0, szSess.IndexOf(')'));
             // The price and the required-info prompt come from the row with wsectno=0 for this
